The state fields of the cheque voucher page do not agree on how they express their starting value. A handful of flags and the three decimal totals spell out false or 0, while the fields around them rely on the language default, and several comments exist only to explain that the difference means nothing. A reader has to stop and check whether those fields are special. Please make the declarations uniform and state the starting value once, so that an initializer in this group signals something real. Names, types, accessibility and starting values must stay exactly as they are.

The page's fields use two conventions for the same fact. _saving, _abrioConfiguracion, _noMostrarNoSeleccionFactura, _navegarAtrasProv and _navegarAdelanteProv are written with = false, and cargos, abonos and abonoChequera with = 0. Right beside them, _buscandoPorFolio, _manual, _ultimoNumeroPoliza and _folioActual have no initializer. C# gives every field its default value anyway, so the two groups behave alike and the difference is only noise.

The comments show the cost. The one on _saving says its initializer repeats the default, the one on _abrioConfiguracion says that removing the initializers would not change behavior, and the one in the Factura region says once more that its flags start false. That is the same fact explained three times, because the declarations raise a question they need not raise. I would rather remove the question than keep the explanations.

I see two ways to be uniform: write an initializer on every flag, number and total, or on none of them. Writing them all would touch many more lines and would bury the one initializer that does real work, the new CombosCheques() on _combosCheque. With the redundant ones gone, an initializer here means that the field needs something other than its default. So I drop the eight redundant ones and leave _combosCheque as it is.

The comments have to follow. The text on _saving can no longer speak of an explicit false, so it becomes the single statement that none of the bool flags in the region has an initializer and that all start false. The notes on _abrioConfiguracion and on the two navigation flags then only repeat it, and they go; the remark that a region merely groups code visually goes too, being true of any region. The comment on the totals keeps its useful point about base 10 arithmetic and says where the 0 comes from. The one on _combosCheque now gives the reason it keeps its initializer. I also close up the run of three blank lines before it to one.

Construction order is the edge case I want to be sure about. C# runs a derived class's field initializers before the base constructor, so even if PaginaBase calls something overridden that sets one of these flags, the explicit false is written earlier and cannot wipe the value out. Without it the field is already false at that same moment. No sequence of constructor calls can tell the two forms apart.

Take _saving read on the first line of the constructor: under the present declaration it is false because the initializer stored false, and under the new one it is false because the object's memory starts zeroed. Take cargos with 0.10 added three times: today it goes from 0 to 0.30, and with the default it also starts at 0 and ends at 0.30. The int literal 0 converts to a decimal zero with no decimal places, which is also what default(decimal) is, so even the text form of an untouched total stays "0".

Callers notice nothing. Principal builds this page with itself, a cheque or transfer identifier and a TipoCheques value, and the constructor signature is not involved. The rest of the partial class probably reads and assigns these fields by name, and since names, types and modifiers stay put, that code compiles as before. One thing still has to be checked in a build: a private field that is read but never assigned anywhere draws compiler warning CS0649 once its initializer is gone. These flags are probably all assigned somewhere, but if the project treats warnings as errors it is worth looking at the build output.

There is no new behavior for a test to describe. If one is wanted, it should pin down that a freshly constructed page has the five flags false, the three totals equal to 0 and _combosCheque not null. That holds before and after, which is the whole point, though the private fields would need reflection and the page would need a UI host. A clean build is the more practical check.

@@ -20,11 +20,10 @@
     {
         #region Variables
         /// <summary>
-        /// _saving is set to false explicitly, which is the default every bool field gets anyway,
-        /// so flags with no initializer, such as _buscandoPorFolio or _grabando, are also false
-        /// when the page is constructed.
-        /// </summary>
-        bool _saving = false;
+        /// None of the bool flags in this region has an initializer, so every one of them, from
+        /// _saving to _VerificarComprobantes, is false when the page is constructed.
+        /// </summary>
+        bool _saving;
         private bool _buscandoPorFolio;
         private bool _ordenado;
         bool _grabando;
@@ -33,13 +32,8 @@
         bool _eliminando;
         bool _imprimiendo;
         bool _manual;
-        /// <summary>
-        /// The explicit false initializers on _abrioConfiguracion and _noMostrarNoSeleccionFactura
-        /// give the same starting value as the uninitialized flags around them, so removing them
-        /// would not change behavior.
-        /// </summary>
-        private bool _abrioConfiguracion = false;
-        private bool _noMostrarNoSeleccionFactura = false;
+        private bool _abrioConfiguracion;
+        private bool _noMostrarNoSeleccionFactura;
         private bool _ultimoNumeroPoliza;
         bool _alertaPagoVariasEmpresas;
         bool _polizaEjercicioGuardar;
@@ -55,12 +49,8 @@
         bool _ocultarDatosParaDiot;
 
         #region Variables de Factura 
-        /// <summary>
-        /// Both navigation flags start false. The Factura region only groups them visually and has
-        /// no effect on the compiled class.
-        /// </summary>
-        bool _navegarAtrasProv = false;
-        bool _navegarAdelanteProv = false;
+        bool _navegarAtrasProv;
+        bool _navegarAdelanteProv;
         #endregion
 
         bool _noBuscarComprobantesCXP;
@@ -94,18 +84,18 @@
         long _idChequeActual;
         long _folioActual;
         /// <summary>
-        /// The three decimal totals start at 0. Decimal stores values in base 10, so adding amounts
-        /// like 0.10 three times gives exactly 0.30, where double would not.
-        /// </summary>
-        decimal cargos = 0;
-        decimal abonos = 0;
-        decimal abonoChequera = 0;
-
-
-
-        /// <summary>
-        /// _combosCheque is the only field created by an initializer. It runs during construction,
-        /// before any constructor body, so the instance exists for the page's whole life.
+        /// The three decimal totals have no initializer either and start at 0. Decimal stores
+        /// values in base 10, so adding amounts like 0.10 three times gives exactly 0.30, where
+        /// double would not.
+        /// </summary>
+        decimal cargos;
+        decimal abonos;
+        decimal abonoChequera;
+
+        /// <summary>
+        /// _combosCheque is the only field in this region with an initializer, because it needs an
+        /// instance and not the default null. The initializer runs during construction, before any
+        /// constructor body, so the instance exists for the page's whole life.
         /// _principal, _datosBancarios and _cdSeleccionado stay null until something assigns them.
         /// </summary>
         CombosCheques _combosCheque = new CombosCheques();
